When a routable leg's address is fully masked, the factory gives back nothing at all for it. A caller that wants to list every leg it holds therefore loses that leg silently, although the routable and its leg number are perfectly well known; only the domain name is missing. Let whoever sets up a factory ask for such legs to be kept without a name. A caller should be able to tell a kept leg from a named one, and its text should read sensibly with no name in front. Factories set up as they are today must go on returning nothing for these legs.

The factory method that takes a RoutableLeg asks the registry for the routable's address and then tests IsFullyMasked. If that is true it returns null, with the remark that there is no hope. That is right as far as the name goes, since a fully masked address cannot name a domain. But the result is a pair, and the other half of it, the leg, is the very argument the caller passed in. Returning null throws away something known because something else is unknown.

The cause is that the factory has only one answer for an unnameable leg and nobody can ask for another. The constructor takes a registry and nothing else. A caller that wants a complete listing would have to hold on to its own legs, notice each null and print the leg in some format of its own. I would rather have the pair carry the leg with a null DomainName, because the property is a reference type and can already hold that.

I put the choice on the factory and not on each Create call. I know that the command base class builds one factory for sources and one for destinations from the registry alone, so whether unnamed legs matter is probably a decision per command. A second constructor with a keepUnnamed argument fits that. The existing one-argument constructor stays and passes false, so those two constructions still compile and still get null for a masked leg. Simply always returning an unnamed pair would be shorter, but any caller that filters on null would suddenly receive entries whose name is null.

Take a routable that prints as Mixer, leg 2, whose address is fully masked. Under the present lines Create returns null, whatever the caller wants. Under the new lines a factory built with only a registry still returns null. One built with keepUnnamed set to true returns a pair whose DspObject is the leg that was passed in and whose DomainName is null. The return happens before the address is narrowed to the leg, so a masked address never gets as far as that step.

ToString has to follow. Its format puts DomainName first and the leg in brackets, and string.Format renders a null argument as empty text. The kept Mixer leg would print as a blank followed by (Mixer [leg 2]), which looks like a fault. With the new branch it prints as Mixer [leg 2]. A pair named main.left still prints as main.left (Mixer [leg 2]), because the old format line is untouched. Any pair that has a null name for some other reason also gets the shorter text, which seems right for the same reason.

Callers also need a clean way to tell the two kinds apart, so I add IsNamed to the pair, defined as DomainName not being null. I cast the null to C in that comparison, so that the operand type is explicit if the name type overloads the operator. The summary on DomainName has to say that null is possible, since that is now something a caller can ask for. The comment above the masked test must change too, because it claims that no result is produced.

The formatter interpolates item.DomainName into a string, so an unnamed pair gives it an empty name and no exception. Whether a blank name column is what a given command wants is for that command to decide when it opts in. Code that calls members on DomainName directly should test IsNamed first, and I still have to check for such places before any command turns the option on.

Tests should pin a masked leg under both constructors: null from the short one, and from the long one a pair with the same leg, a null DomainName and IsNamed false. A leg with a usable address should give a named pair with keepUnnamed true as well as false. One more case should fix the two ToString forms, so that the named text cannot drift.

@@ -16,9 +16,15 @@
         public PRIRORA.RoutingEngine.IO.RoutableLeg<T0> DspObject { get; private set; }
 
         /// <summary>
-        /// Gets the DomainName.
+        /// Gets the DomainName, or null if no domain can name the leg.
         /// </summary>
         public C DomainName { get; private set; }
+
+        /// <summary>
+        /// Gets whether the pair has a DomainName. This is false for a leg that the factory kept
+        /// although no domain can name it.
+        /// </summary>
+        public bool IsNamed { get { return DomainName != (C)null; } }
 
         public override bool Equals(object obj)
         {
@@ -47,6 +53,10 @@
         
         public override string ToString()
         {
+            // Without a name there is nothing to put in front, so the text is the leg alone.
+            if (!IsNamed)
+                return string.Format("{0} [leg {1}]", DspObject.Routable, DspObject.Leg);
+
             return string.Format("{0} ({1} [leg {2}])", DomainName, DspObject.Routable, DspObject.Leg);
         }
         /// <summary>
@@ -55,14 +65,27 @@
         public class Factory
         {
             private readonly PRIRORA.RoutingEngine.IO.Registry<T0> _registry;
+            private readonly bool _keepUnnamed;
+
+            /// <summary>
+            /// Ctor. The factory gives no result for legs that no domain can name.
+            /// </summary>
+            public Factory(PRIRORA.RoutingEngine.IO.Registry<T0> registry)
+                : this(registry, false)
+            {
+            }
 
             /// <summary>
             /// Ctor.
             /// </summary>
-            public Factory(PRIRORA.RoutingEngine.IO.Registry<T0> registry)
+            /// <param name="registry">The registry that resolves routables and addresses.</param>
+            /// <param name="keepUnnamed">True to return legs that no domain can name as pairs
+            /// without a DomainName, false to return null for them.</param>
+            public Factory(PRIRORA.RoutingEngine.IO.Registry<T0> registry, bool keepUnnamed)
             {
                 PRIRORA.UtilsLib.PriroraAssert.Assert(registry != null, "registry != null");
                 this._registry = registry;
+                this._keepUnnamed = keepUnnamed;
             }
 
 
@@ -90,12 +113,20 @@
             /// <summary>
             /// Creates a NamedDspXXXX struct from the RoutableLeg.
             /// </summary>
+            /// <returns>The pair. If the address is fully masked, a pair without a DomainName when
+            /// the factory keeps unnamed legs, otherwise null.</returns>
             public DomainNamedDsp<T0> Create(PRIRORA.RoutingEngine.IO.RoutableLeg<T0> routableLeg)
             {
                 var com = _registry.GetAddress(routableLeg.Routable);
-                // A fully masked address cannot name a domain, so no result is produced.
+                // A fully masked address cannot name a domain, so the leg is either kept without
+                // a name or gives no result.
                 if (com.IsFullyMasked)
-                    return null; // no hope
+                {
+                    if (!_keepUnnamed)
+                        return null; // no hope
+
+                    return new DomainNamedDsp<T0> { DspObject = routableLeg };
+                }
 
                 // A non-component address is narrowed to the leg so that the domain lookup gets a
                 // single column.
